A jump group decides which of its ends is the left one purely by waypoint number: point 0 always gets the left jumpable and point 2 always gets the right one. If a designer lays the points out from right to left, the left jumpable ends up on the right end and the right one on the left, so both features describe the wrong side. The left and right jumpables should sit on the ends that really are left and right, whichever order the points were assigned in. Groups already laid out left to right must behave as before.

The group has three waypoints and two jumpable features. As the header comment says, `Awake` finds or creates JumpableL and JumpableR and sets their sides, and the rebuild then anchors each one to its end point. In `OnPropertyChanged` that means `featureJumpableL` goes to `WayPointAt(0).transform` and `featureJumpableR` goes to `WayPointAt(2).transform`. The index is the only input to that decision; no position is read.

That is only right when point 0 happens to lie to the left of point 2. The class comment describes L as the left end and R as the right end, and nothing in the rebuild checks or enforces it. The waypoints are separate objects with their own transforms, so assigning them in the opposite order is easy, as is dragging one end past the other.

Take point 0 at x = 6 and point 2 at x = 2. Today the rebuild anchors `featureJumpableL` at x = 6 and `featureJumpableR` at x = 2. The feature documented as the left-end one now sits on the right end, and its counterpart sits on the left. Whatever reads the side of a jumpable, probably the code that decides whether a character may start a jump there, gets the mirror image of the real layout. No error is raised, because all three points exist and the rebuild returns true.

What I want is for the rebuild to look at where the ends are. I take the transforms of points 0 and 2, compare their x, and swap the two locals if point 2 is further left. After that the left feature is anchored to `endL` and the right one to `endR`. With the same example, `featureJumpableL` lands at x = 2 and `featureJumpableR` at x = 6, which is what their names and comments promise.

For the ordinary layout, with point 0 at x = 2 and point 2 at x = 6, the comparison asks whether 6 is less than 2, gets false, and no swap happens. The left feature is anchored to point 0 and the right one to point 2, with the same `Reset`, `SetAllAnchor` and `SetOffset` calls and the same half-unit offsets. Groups that are already laid out as the comment describes therefore see no difference at all.

I considered leaving the anchors on their indices and flipping the side of each feature instead. That would give a correct side at each end, but then the object named JumpableL would carry the right side, and the two fields would contradict their own comments. Moving the anchor keeps name, field and side in agreement, and it leaves the sides that `Awake` sets as the single place where they are decided.

Another option is to reorder `stageWayPoints` so that index 0 is always the left end. I do not like that: it rewrites data the designer entered, it would probably be saved with the scene, and other code may hold on to the numbering. It also buys nothing for the edges, because the header states that the group marks 0-1, 1-2, 1-0 and 2-1 alike, so the set of edges is the same whichever end is on the left. Only the two features care about left and right, so only their placement should change.

The comparison uses world position, not local position. The two ends may not share a parent, and a parent could be mirrored or rotated, in which case local x says little about which end is on the left of the stage. The existing offsets run from -0.5 to 0.5, which fits a plane where x grows to the right, so a smaller x meaning left is the natural reading here.

The tie needs a deliberate answer. If both ends have the same x, say 4 and 4, there is no left or right to find, and the strict less-than leaves the numbering in charge: point 0 takes the left feature, as it does now. That keeps the result stable for a purely vertical arrangement. It also covers points that have just been created and still sit on top of each other. I write this rule into the comments so that nobody turns the comparison into less-than-or-equal by accident.

There is a limit I want to state plainly. The decision is taken when the group rebuilds, not continuously. If someone drags one end past the other, the features keep following the transforms they are anchored to until the next rebuild, and only then change ends. Whether moving a waypoint triggers a rebuild by itself depends on the base class, and that still has to be checked; I note the behaviour in the summary of `OnPropertyChanged`. The early return for missing points stays ahead of the comparison, so it never touches a null waypoint.

Since both features now need the same three anchor calls with a different target, I put those into a small static helper and let the rebuild name only the feature and the end. The comparison gets its own helper as well, because the tie rule deserves a place to be documented. The header and the waypoint list in the class comment both say that point 0 is the left end and point 2 the right, which stops being true, so they have to be reworded. Creation is unaffected: the program builds this group for `WayGroupType.Jump` with a plain `AddComponent<WayGroupJump>()`, and that call needs nothing new.

A test should build a group with three points and force a rebuild for each layout. With ends at 2 and 6 the left feature must be anchored to point 0; with 6 and 2 it must be anchored to point 2, and the right feature to point 0. Equal x must give the numbered order. One more case is worth pinning down: rebuild once with 2 and 6, move point 0 to 9, rebuild again, and expect the features to have changed ends. That shows each placement starts from a clean anchor and does not remember the earlier one.

@@ -1,7 +1,8 @@
 /*
- * Three-point jump group with points 0, 1 and 2 as the left end, the top and the right end. Awake
+ * Three-point jump group with points 0 and 2 as the two ends and point 1 as the top. Awake
  * finds or creates two Jumpable features, JumpableL and JumpableR, sets their sides, sizes the
- * list to three and rebuilds. The rebuild anchors each feature to its end point. The edge update
+ * list to three and rebuilds. The rebuild compares the x of the two ends, anchors JumpableL to the
+ * left one and JumpableR to the right one, and takes 0 as left when they are equal. The edge update
  * marks the four edges 0-1, 1-2, 1-0 and 2-1 as Jump or JumpExtend, chosen by jumpType.
  */
 namespace ValriNex
@@ -23,9 +24,13 @@
 	///		  \ ←   ↓
 	///
 	/// ウエイポイント
-	/// L		左端
-	/// C 		上のほう
-	/// R 		右端
+	/// 0		片方の端
+	/// 1 		上のほう (C)
+	/// 2 		もう片方の端
+	///
+	/// 0と2はどちらが左にあってもよい
+	/// X座標の小さいほうを左端(L)、大きいほうを右端(R)として扱う
+	/// X座標が同じなら0を左端とする
 	///
 	/// 通常は中が先端
 	/// </description>
@@ -46,10 +51,12 @@
 
 		/// <summary>
 		/// 左端フィーチャー
+		/// ウエイポイントの番号ではなく、実際に左にある端に付く
 		/// </summary>
 		FeatureJumpable				featureJumpableL;
 		/// <summary>
 		/// 右端フィーチャー
+		/// ウエイポイントの番号ではなく、実際に右にある端に付く
 		/// </summary>
 		FeatureJumpable				featureJumpableR;
 
@@ -77,6 +84,9 @@
 		/// <summary>
 		/// パラメータが変更された
 		/// 気を利かせて再構築する
+		///
+		/// 両端の左右はここで判定する
+		/// ウエイポイントを動かして左右が入れ替わった場合は、次の再構築で反映される
 		/// </summary>
 		protected override bool OnPropertyChanged()
 		{
@@ -90,14 +100,20 @@
 			}
 
 
+			// 端の左右は番号ではなく位置で決める
+			Transform	endL	= WayPointAt(0).transform;
+			Transform	endR	= WayPointAt(2).transform;
+			if (IsEndReversed(endL, endR))
+			{
+				Transform	tmp	= endL;
+				endL	= endR;
+				endR	= tmp;
+			}
+
 			// 左端配置
-			featureJumpableL.objectAnchor.Reset();
-			featureJumpableL.objectAnchor.SetAllAnchor(WayPointAt(0).transform);
-			featureJumpableL.objectAnchor.SetOffset(-0.5f, 0.5f, 0.5f, -0.5f);
+			PlaceJumpable(featureJumpableL, endL);
 			// 右端配置
-			featureJumpableR.objectAnchor.Reset();
-			featureJumpableR.objectAnchor.SetAllAnchor(WayPointAt(2).transform);
-			featureJumpableR.objectAnchor.SetOffset(-0.5f, 0.5f, 0.5f, -0.5f);
+			PlaceJumpable(featureJumpableR, endR);
 
 			return	true;
 		}
@@ -132,5 +148,29 @@
 
 			return	ret;
 		}
+
+		/// <summary>
+		/// 両端が番号順と左右逆に置かれているか
+		/// X座標が同じときは逆とみなさず、番号順のままにする
+		/// </summary>
+		/// <param name="end0">ウエイポイント0</param>
+		/// <param name="end2">ウエイポイント2</param>
+		static bool IsEndReversed(Transform end0, Transform end2)
+		{
+			// World position, because the two ends may have different parents.
+			return	end2.position.x < end0.position.x;
+		}
+
+		/// <summary>
+		/// フィーチャーを端のウエイポイントに配置する
+		/// </summary>
+		/// <param name="feature">配置するフィーチャー</param>
+		/// <param name="end">配置先の端</param>
+		static void PlaceJumpable(FeatureJumpable feature, Transform end)
+		{
+			feature.objectAnchor.Reset();
+			feature.objectAnchor.SetAllAnchor(end);
+			feature.objectAnchor.SetOffset(-0.5f, 0.5f, 0.5f, -0.5f);
+		}
 	}
 }
